Creating a constant from a runtime value only works for some CLR primitives. A float, a char, or one of the smaller or unsigned integers yields null, even though an existing constant type could hold the value exactly. Such values should produce a constant of a fitting existing type with nothing lost. Null and truly unsupported types should still yield null, and types already handled should keep their mapping.

CreateFromValue picks a MobileObjectType by testing the runtime type in an else-if chain that ends with Guid and TimeSpan. When nothing matches, res is returned as null, and the summary says so outright, naming float and char as examples. That result is the same one a null input gives, so a caller cannot tell "no value" from "a perfectly ordinary number of an unlisted width". The tests are exact on the boxed type, so a boxed short is not picked up by a check for a wider integer, and nothing in the chain converts.

The gap is one of conversion, not of missing constant types. Every remaining built-in number, and char, fits into something MobileObjectType already offers. I therefore keep the chain as it is and give it a final else that hands the value to a private helper, CreateFromWidenedValue. Adding enum members would be the other route, but those names probably end up in saved definitions, and it would buy nothing here. The helper converts before calling Create, because passing a boxed short along under an Integer tag would leave the serializer with a CLR type that does not match the tag.

The targets are chosen so that no value is lost. byte, sbyte, short and ushort go to Integer, uint to LongInteger and char to a one-character Text. For ulong I use Decimal throughout: its upper half does not fit a long, and switching between LongInteger and Decimal by magnitude would make the constant's type depend on the data. float goes to Double by a plain cast, which keeps the exact number held; 0.5f stays 0.5, while 0.1f shows the extra digits it always had, roughly 0.100000001. Rounding those away would be a guess about intent.

Take (short)7: today it falls through every test and comes back as null; with the fallback it becomes an Integer constant made from the int 7. Likewise 'x' gives null now and will give a Text constant made from "x". A null input matches none of the type patterns, reaches the default case and still returns null, as do enums and arbitrary objects. Since the fallback is only reached after all earlier checks fail, whatever is mapped today keeps its type.

The summary has to change too, as its float and char examples become false. Callers that pass literals such as 100 or true notice nothing. ActivityContext passes variable contents, so a variable holding a float or a short will now get a constant there instead of null; it probably has a path for null that simply runs less often, which is worth checking. Tests should pin the resulting Type and Value for each new CLR type, including ulong.MaxValue and uint.MaxValue, and confirm that null and an enum value still return null.

@@ -56,8 +56,9 @@
 
         /// <summary>
         /// Maps the runtime type of the value to a MobileObjectType, for example 5L to LongInteger.
-        /// A null value, or a type not listed here such as float or char, returns null instead of a
-        /// constant.
+        /// Types without a MobileObjectType of their own, such as float or char, are converted to
+        /// one that holds them without loss. A null value, or any other type such as an enum,
+        /// returns null instead of a constant.
         /// </summary>
         public static Constant CreateFromValue(object value)
         {
@@ -83,8 +84,37 @@
                 res = Create(MobileObjectType.Guid, value);
             else if (value is TimeSpan)
                 res = Create(MobileObjectType.Time, value);
+            else
+                res = CreateFromWidenedValue(value);
 
             return res;
+        }
+
+        /// <summary>
+        /// Converts the value before creating the constant, so that its CLR type matches the
+        /// MobileObjectType. ulong always becomes Decimal, because its upper half does not fit a
+        /// long and the type should not depend on the magnitude.
+        /// </summary>
+        static Constant CreateFromWidenedValue(object value)
+        {
+            switch (value)
+            {
+                case byte _:
+                case sbyte _:
+                case short _:
+                case ushort _:
+                    return Create(MobileObjectType.Integer, Convert.ToInt32(value));
+                case uint v:
+                    return Create(MobileObjectType.LongInteger, (long)v);
+                case ulong v:
+                    return Create(MobileObjectType.Decimal, (decimal)v);
+                case float v:
+                    return Create(MobileObjectType.Double, (double)v);
+                case char v:
+                    return Create(MobileObjectType.Text, v.ToString());
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
